The purchase order dialog can hold on to a supplier that no longer matches the typed code. If the code is emptied, the old supplier name stays on screen. If looking up a new code fails, the previous supplier is still remembered, so the order can be generated for it. The dialog should forget the old supplier in both cases and refuse to generate, with a message, until one is identified.

The supplier lives in two places: the text of txtCodCliente, which the user edits, and its Tag, which holds the id that AsignaDatos parses. They are meant to agree, but txtCodCliente_Leave only brings them together when the lookup completes. It does nothing at all when the box is empty, and it resets Tag to -1 only in the branch for a code that is not registered. VerificaControles, for its part, only asks whether the code box is empty and never looks at the id.

Take a code "100" that resolves to id 42. The user then types "200" and the lookup throws, which is possible because it probably goes to the database. At present Tag is still 42 and the old name is still displayed beside "200". If the application survives the exception, the next press of Generar finds a non-empty code and supplier 42 goes through. The form that opens this dialog passes IdProveedor straight into the order it inserts, so the wrong supplier would be saved. If the failure happens on the very first code, Tag has never been set and calling ToString on it would probably fail with a null reference. The milder case is emptying the box after "100": Generar is stopped by the empty check, yet the name of supplier 42 stays on screen as if it were still chosen.

I make the Leave handler forget the previous supplier before anything else, setting Tag to -1 and clearing the name, and only then attempt to resolve a non-empty code. Doing it up front covers the emptied box, the unknown code and a failing lookup with one pair of assignments, so the not-registered branch only has to clear the code itself. Wrapping the lookup in a catch, as the search button does, would hide the failure but would still need the same reset, so I leave exceptions to propagate as they do now.

The reset alone is not enough, because "200" with Tag at -1 would pass the empty check and hand out -1 as the supplier. VerificaControles therefore gets a second supplier check, right after the empty one, that rejects a null Tag or a value of -1, shows a message and returns focus to the code. I compare with -1 exactly rather than rejecting everything below one, since -1 is the only marker the form uses. With focus back in the box, leaving it again retries the lookup, so a temporary failure needs no retyping.

One small visible difference is that for an unregistered code the old name now disappears before the message appears instead of after it. A test should pin down that "100" followed by a throwing lookup for "200" leaves Generar false after the button is pressed, that emptying the box clears the name and sets Tag to -1, and that a resolved code still yields id 42. The comments on the three methods need to state the new rule too.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Checks the required fields in the order supplier, number, date, branch and stops at the
         /// first empty one. It reports that field through frmMensajes, moves focus to it and
-        /// returns false.
+        /// returns false. A supplier code that has no supplier id behind it is rejected in the same
+        /// way, right after the check for an empty code.
         /// </summary>
         private bool VerificaControles()
         {
@@ -128,6 +129,13 @@
                 txtCodCliente.Focus(); return false;
             }
             else
+            //El código puede tener texto sin que se haya identificado el proveedor.
+            if (txtCodCliente.Tag == null || Int64.Parse(txtCodCliente.Tag.ToString()) == -1)
+            {
+                frmMensajes frmMsg = new frmMensajes("El Proveedor no ha sido identificado. Verifique el Código.", "Proveedor", frmMensajes.eMensajesTipo.Informacion);
+                txtCodCliente.Focus(); return false;
+            }
+            else
             if (clsUtilidades.ControlVacio(txtNumFactura))
             {
                 frmMensajes frmMsg = new frmMensajes("El Número es requerido.", "Número Documento", frmMensajes.eMensajesTipo.Informacion);
@@ -150,7 +158,7 @@
         /// <summary>
         /// Copies the validated inputs into the fields behind the properties. The code box Tag must
         /// hold a numeric supplier id, and the combo value's text must parse as an int, otherwise
-        /// Parse throws.
+        /// Parse throws. VerificaControles has already rejected a supplier code without an id.
         /// </summary>
         private void AsignaDatos()
         {
@@ -168,12 +176,18 @@
         #region Eventos de los Controles
 
         /// <summary>
-        /// Resolves a typed code to a supplier of type Proveedor for the company; an empty box is
-        /// ignored. A found supplier stores its id in Tag and shows its name. An unknown code
-        /// resets Tag to -1, clears both boxes and returns focus so the code must be entered again.
+        /// Resolves a typed code to a supplier of type Proveedor for the company. The previous
+        /// supplier is always forgotten first, so an empty box leaves Tag at -1 and no name. A found
+        /// supplier stores its id in Tag and shows its name. An unknown code also clears the code
+        /// box and returns focus so the code must be entered again.
         /// </summary>
         private void txtCodCliente_Leave(object sender, EventArgs e)
         {
+            // Reset before the lookup: if it throws, the id of the previous supplier must not
+            // remain behind the new code.
+            txtCodCliente.Tag = -1;
+            txtProveedor.Text = "";
+
             if (txtCodCliente.Text != "")
             {
                 clsProveedores BLLProveedor = new clsProveedores();
@@ -187,9 +201,7 @@
                 else
                 {
                     frmMensajes frmMsg = new frmMensajes("El Código no se encuentra registrado. Verifique", "Código Cliente", frmMensajes.eMensajesTipo.Informacion);
-                    txtCodCliente.Tag = -1;
                     txtCodCliente.Text = "";
-                    txtProveedor.Text = "";
                     txtCodCliente.Focus();
                 }
             }
